On the username recovery screen, the e-mail and the phone can only be chosen by hitting the small radio button itself. Tapping the address, the number or the rest of the row does nothing. Let a tap anywhere on a row choose that option, so it is easier to pick.

The code wires a Click handler to rbtnEmail, which calls ClickEmailCheckBox on the presenter, but the only thing it does with recoveryUserEmailContainer and recoveryUserPhoneContainer is set their visibility. The row is therefore passive: the user sees a line with an address or a number on it, yet only the radio button reacts. People expect the value they read to be tappable, and here it is also what they are deciding about.

I want a row tap to be the same event as a radio button tap, not a second route to the same result. Calling the presenter straight from the row would skip the step where the button checks itself, and the presenter receives both radio buttons, so it probably reads or changes their checked state. PerformClick on the radio button checks it first and then raises its Click, so the existing handlers stay the single path. One small helper taking a row and its option serves both rows.

A tap directly on the radio button is consumed by that button, so the row does not fire as well and the presenter is not called twice. PerformClick does not look at whether a view is enabled, whereas a finger tap on a disabled button is ignored, so the helper checks Enabled to keep the two alike. A row hidden with ViewStates.Gone receives no taps, so a kind the account lacks still cannot be chosen. I assume the address and number sit inside their containers and do not take clicks themselves; the layout should be checked for that.

Take an account with the e-mail ana@example.com and a phone. Today a tap on the address leaves rbtnEmail unchecked and ClickEmailCheckBox is not called; afterwards rbtnEmail becomes checked and the call runs once. With an empty phone, the phone row is Gone before and after, and only the e-mail row responds. A UI test should pin down that tapping each row checks its own radio button, that tapping the button itself calls the presenter once, and that nothing is selected merely by opening the screen.

@@ -55,6 +55,10 @@
             recoveryUserEmailContainer.Visibility = string.IsNullOrEmpty(email) ? ViewStates.Gone : ViewStates.Visible;
             recoveryUserPhoneContainer.Visibility = string.IsNullOrEmpty(phone) ? ViewStates.Gone : ViewStates.Visible;
 
+            // The whole row picks its option, not only the small radio button.
+            SelectOptionOnRowClick(recoveryUserEmailContainer, rbtnEmail);
+            SelectOptionOnRowClick(recoveryUserPhoneContainer, rbtnPhone);
+
             rbtnEmail.Click += (sender, e) =>
             {
                 UsernameRecoveryPresenter.Instance.ClickEmailCheckBox(this, rbtnEmail, rbtnPhone, btnRecoverUserFinish);
@@ -72,6 +76,22 @@
             UsernameRecoveryPresenter.Instance.ClickEmailCheckBox(this, rbtnEmail, rbtnPhone, btnRecoverUserFinish);
         }
 
+        /// <summary>
+        /// Makes a tap anywhere on the row count as a tap on its radio button, so the button gets
+        /// checked and its own Click handler runs.
+        /// </summary>
+        private static void SelectOptionOnRowClick(LinearLayout row, RadioButton option)
+        {
+            row.Click += (sender, e) =>
+            {
+                // PerformClick ignores the enabled state, a real tap does not.
+                if (option.Enabled)
+                {
+                    option.PerformClick();
+                }
+            };
+        }
+
         private static string GetUsername(string kind)
         {
             return DataManager.usernames != null && DataManager.usernames.TryGetValue(kind, out string value) ? value : null;
